The Standing Lumber Sign 6x6 item tells players almost nothing about itself. Its name appears as the unspaced "StandingLumberSign6x6", and its description only repeats the name with spaces. Nobody holding or crafting one learns that it carries custom text, how much text fits, or that a placed sign shows on the minimap as "Sign".

Give the item the same readable name as the placed object, a description of its purpose, and tooltip lines for the text capacity and minimap label. Those lines must always agree with how the placed sign is set up. The placed sign itself must behave as before.

The item's two player-facing strings carry the same information. DisplayName returns "StandingLumberSign6x6", which is the class-style spelling, and DisplayDescription returns "Standing Lumber Sign 6x6", which is just the name written properly. The placed object already uses the spaced form as its own DisplayName, so a player sees one spelling for the item and another for the thing it becomes. The description is where the purpose belongs, and that place is currently taken up by the name.

The facts worth telling a player exist only as bare arguments in the object's Initialize: the minimap component gets "Sign" and the custom text component gets 700. I read 700 as the maximum number of characters, since it is the only argument handed to a component that holds text. That is an inference, and it still has to be checked against CustomTextComponent before the wording is final, because the tooltip states it as a character count.

The shortest fix would be to write "700 characters" and "Sign" directly into a longer description. I don't want that, because the same two values would then live in both the object and the item, and a later change to the limit would leave the item quietly wrong. Instead I name them as constants on the object, MinimapLabel and MaxTextLength, have Initialize pass those, and let the item read them. The item already refers to the object's type through its generic argument, so this adds no new kind of dependency between the two.

I split the item's text by role. DisplayDescription says what the sign is for in a fixed sentence, and the two facts go into separate tooltip properties marked with the Tooltip attribute. Tooltip lines suit short statements with a value in them, and keeping them out of the description means its sentence needs no rewording when a limit changes. Each line formats a localized template with its value, so a translator gets a whole sentence with one placeholder instead of fragments joined together. The label goes through Localizer.DoStr there too, so the tooltip quotes the word in the same localized form that Initialize gives the minimap.

Take the name first. Reading DisplayName on the item gives "StandingLumberSign6x6" now and gives "Standing Lumber Sign 6x6" afterwards, matching the object. For the capacity, the item has no such line at present; with MaxTextLength at 700 the new one reads "Holds up to 700 characters of text." If someone later sets the constant to 500, Initialize passes 500 and the tooltip says 500, with nothing else to touch. The minimap line reads: Shown on the minimap as "Sign".

The placed sign should not notice any of this. Initialize makes the same two calls in the same order with the same values, so the label and the limit are unchanged for signs already standing. The class names stay as they are, which matters because both types are marked Serialized, and the recipe produces the item through its type, as one StandingLumberSign6x6Item, not through its display name. What could notice is anything that looks the item up by its displayed text; that is probably rare, but a search for the unspaced string is worth doing before release.

One thing to watch is localization. The key "Sign" is the same string at run time, but it now reaches DoStr through a constant. If the translation keys are gathered by scanning source for literals inside DoStr calls, that entry might be missed, so the extraction step needs a look. The old unspaced name also stops being used as a key here, while the spaced one is already in use on the object.

A test should pin that the item and the object return the same DisplayName, that the description differs from the name, and that the capacity line contains MaxTextLength and the minimap line contains MinimapLabel. Comparing against the constants rather than literals keeps the test about agreement between the two classes. I would also check in game that both lines appear, in that order, since the priorities 7 and 8 only matter relative to whatever else the item's tooltip shows.

@@ -1,7 +1,8 @@
 /*
  * Defines the Standing Lumber Sign 6x6 world object, which holds custom text and shows on the
  * minimap under the label "Sign", together with its paired item. The item names the object through
- * its generic argument, and the object names the item back through RepresentedItemType.
+ * its generic argument, and the object names the item back through RepresentedItemType. The item's
+ * tooltip also reports the object's text capacity and minimap label, read from its constants.
  */
 using System;
 using System.ComponentModel;
@@ -42,14 +43,24 @@
     [RequireComponent(typeof(MinimapComponent))]
     public class StandingLumberSign6x6Object : WorldObject, IRepresentsItem
     {
+        /// <summary>
+        /// Label of a placed sign on the minimap, before localization. The item's tooltip quotes it.
+        /// </summary>
+        public const string MinimapLabel = "Sign";
+
+        /// <summary>
+        /// Most characters a placed sign can hold. The item's tooltip quotes it.
+        /// </summary>
+        public const int MaxTextLength = 700;
+
         public override LocString DisplayName { get { return Localizer.DoStr("Standing Lumber Sign 6x6"); } }
 
         public virtual Type RepresentedItemType { get { return typeof(StandingLumberSign6x6Item); } }
 
         protected override void Initialize()
         { 
-            this.GetComponent<MinimapComponent>().Initialize(Localizer.DoStr("Sign"));
-            this.GetComponent<CustomTextComponent>().Initialize(700);
+            this.GetComponent<MinimapComponent>().Initialize(Localizer.DoStr(MinimapLabel));
+            this.GetComponent<CustomTextComponent>().Initialize(MaxTextLength);
         }
         /// <summary>
         /// Only forwards to base.Destroy, so removal behaves as for any WorldObject.
@@ -63,11 +74,35 @@
     [Serialized]
     public class StandingLumberSign6x6Item : WorldObjectItem<StandingLumberSign6x6Object>
     {
-        public override LocString DisplayName { get { return Localizer.DoStr("StandingLumberSign6x6"); } }
+        public override LocString DisplayName { get { return Localizer.DoStr("Standing Lumber Sign 6x6"); } }
         /// <summary>
-        /// The description carries the spaced name, while DisplayName above uses the unspaced form.
+        /// Says what the sign is for. Facts that depend on the object's setup are in the tooltips below.
         /// </summary>
-        public override LocString DisplayDescription { get { return Localizer.DoStr("Standing Lumber Sign 6x6"); } }
+        public override LocString DisplayDescription { get { return Localizer.DoStr("A large standing sign made of lumber. Place it to put up a message of your own."); } }
+
+        /// <summary>
+        /// Tells how much text fits, using the same limit the placed object is initialized with.
+        /// </summary>
+        [Tooltip(7)]
+        private LocString TextCapacityTooltip
+        {
+            get
+            {
+                return new LocString(string.Format(Localizer.DoStr("Holds up to {0} characters of text."), StandingLumberSign6x6Object.MaxTextLength));
+            }
+        }
+
+        /// <summary>
+        /// Tells which label to look for on the minimap once the sign is placed.
+        /// </summary>
+        [Tooltip(8)]
+        private LocString MinimapLabelTooltip
+        {
+            get
+            {
+                return new LocString(string.Format(Localizer.DoStr("Shown on the minimap as \"{0}\"."), Localizer.DoStr(StandingLumberSign6x6Object.MinimapLabel)));
+            }
+        }
 
     }
 }
